When view models are requested for a limited range of a data item's bits, any bits the item declares are ignored: every offset gets a blank bit that knows only its position, so whatever else the declaration carries is lost. Asking for all bits of the same item does keep the declared ones, so the two requests disagree about the same channel. A limited request should give each offset its declared bit where one exists, and a blank one elsewhere. The number of view models, their order and their data indexes must stay as they are, as must the results of asking for all bits.

There are two ways to get bit view models here, and they treat a data item's declarations differently. CreateAllBitDataItems passes the objects in dataItem.BitDataItems straight into the DigitalDataViewModel constructor whenever the item declares any. CreateLimitedBitDataItems works out an exclusive end offset and goes to the range version of CreateBitDataItems, which never looks at BitDataItems. It makes a new BitDataItem for each offset with only BitOffset set. A bit that was properly declared therefore reaches the view model as an empty shell when it is asked for through a range.

That matters because the view model receives the bit object itself, not just a number. I expect it reads descriptive data from it, probably a name or text for the channel, though that still has to be checked in DigitalDataViewModel. Even without knowing which properties it uses, handing over an object stripped of everything but its offset is wrong when the real one is available on the same dataItem. The cause is simply the unconditional new BitDataItem inside the loop.

The tempting fix is to send a limited request down the declared path and filter by offset. I reject that because declarations can be sparse. An item of length 8 that declares only two bits would then give at most two view models for a range that gives one per offset today, and callers that lay out a fixed number of channels would probably come up short. The range has to remain the thing that decides how many view models there are. The declaration should only decide which bit object each of them gets.

So the loop keeps running from startIndex up to but not including maxBits, and for each offset it first asks FindDeclaredBit for a declared bit at that position. Only when there is none does it fall back to a generated BitDataItem with its BitOffset set. I use FirstOrDefault for the lookup, with the null coalescing operator for the fallback. A dictionary keyed by offset would save repeated scans, but it would throw on two bits declared at the same offset, and the lists involved are short. With the scan, the first one in declared order is used, and I say so in a comment.

Take an item of length 8 with bits declared at 4 and 6, and a request with startIndex 4 and limit 8. Today that gives four view models with DataIndex 4, 5, 6 and 7, all on generated bits. Afterwards it gives the same four indexes in the same order, but 4 and 6 carry the declared objects while 5 and 7 carry generated ones. With no declared bits, startIndex 4 and limit 6 give generated bits at 4 and 5 both before and after. A startIndex equal to the limit still gives an empty list, since the loop condition does not change.

Both private methods build the view model in the same way: same constructor arguments, ConvertChannelIndex turned off in the initializer, then DataIndex set. Now that either of them can be handed a declared bit, I want that construction in one place, so BuildBitViewModel takes the bit and does it for both. It sets DataIndex from bitDataItem.BitOffset. In the range loop that equals i in both cases, because a declared bit is matched on exactly that offset and a generated one is given it. I keep the order of ConvertChannelIndex before DataIndex, in case the DataIndex setter depends on the flag.

CreateAllBitDataItems also uses the range version, but only when UseAsBits is set and BitDataItems is empty. The lookup finds nothing there, so every offset from 0 still gets a generated bit, and I note that beside the example comment. Its other branch still walks the declared bits in declared order. The public signatures stay as they are, which matters because creator factories in several module projects, and at least one test, construct this class with no arguments and pass it on.

One new dependency is worth noting: a limited request now reads dataItem.BitDataItems, which it does not do today. The path for all bits already enumerates that collection without a check, so it is probably always initialised by the library. Any test that builds a DataItem by hand should still be checked for it. The declared object is also shared between the item and its view models instead of being a private copy, but the declared path already works that way, so I see no reason to clone it.

A test should use the sparse item from the example and pin down the count, the order of the DataIndex values and the identity of the bit objects at offsets 4 and 6, with generated bits at 5 and 7. A second case should declare a bit outside the requested range and confirm that it does not appear. A third should declare two bits at one offset and expect a single view model holding the first. It is also worth asserting that ConvertChannelIndex is false on both kinds of bit.

@@ -1,8 +1,9 @@
 /*
  * Turns data items into one DigitalDataViewModel per bit. An item flagged UseAsBits with no
  * declared bits gets a view model for each offset from 0 up to its type length; any other item
- * gets one per declared BitDataItem, so an item with neither yields none. Each view model's
- * DataIndex is its bit offset, and ConvertChannelIndex is off for all of them.
+ * gets one per declared BitDataItem, so an item with neither yields none. A limited request gets
+ * a view model for each offset in its range, using the declared BitDataItem where there is one.
+ * Each view model's DataIndex is its bit offset, and ConvertChannelIndex is off for all of them.
  */
 using ModulesInterop.ModuleTemplates.DigitalModule.ViewModels;
 using Dorroro.Gsdml;
@@ -23,6 +24,7 @@
                 if (dataItem.UseAsBits && !dataItem.BitDataItems.Any())
                 {
                     // Example: an item whose type length is 8 gives offsets 0 to 7.
+                    // Nothing is declared here, so every offset gets a generated BitDataItem.
                     var maxBits = InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, false);
                     digitalDataViewModels.AddRange(CreateBitDataItems(module, dataItem, 0, maxBits, isOutput));
                 }
@@ -38,6 +40,8 @@
         {
             // limit is an exclusive end offset, not a count: startIndex 4, limit 6 and length 8
             // give offsets 4 and 5, and a startIndex at or past the limit gives an empty list.
+            // Declared bits never change which offsets are returned, only which BitDataItem each
+            // view model gets.
             var bitLimit = Math.Min(limit, InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, false));
             return CreateBitDataItems(module, dataItem, startIndex, bitLimit, isOutput);
         }
@@ -47,16 +51,10 @@
             var digitalDataViewModels = new List<DigitalDataViewModel>();
             for (var i = startIndex; i < maxBits; i++)
             {
-                // Each generated BitDataItem has only its BitOffset set.
-                var bitDataItem = new BitDataItem { BitOffset = i };
-                var digitalDataViewModel = new DigitalDataViewModel(
-                    dataItem, bitDataItem, isOutput, module)
-                {
-                    /* Disables manipulation of ChannelIndex in BitDataViewModel (no concept of byte offset) */
-                    ConvertChannelIndex = false
-                };
-                digitalDataViewModel.DataIndex = i;
-                digitalDataViewModels.Add(digitalDataViewModel);
+                // A declared bit is used as it is. Offsets without one get a generated
+                // BitDataItem, which has only its BitOffset set.
+                var bitDataItem = FindDeclaredBit(dataItem, i) ?? new BitDataItem { BitOffset = i };
+                digitalDataViewModels.Add(BuildBitViewModel(module, dataItem, bitDataItem, isOutput));
             }
 
             return digitalDataViewModels;
@@ -69,17 +67,29 @@
             // created anew.
             foreach (var bitDataItem in dataItem.BitDataItems)
             {
-                var digitalDataViewModel = new DigitalDataViewModel(
-                    dataItem, bitDataItem, isOutput, module)
-                {
-                    /* Disables manipulation of ChannelIndex in BitDataViewModel (no concept of byte offset) */
-                    ConvertChannelIndex = false
-                };
-                digitalDataViewModel.DataIndex = bitDataItem.BitOffset;
-                digitalDataViewModels.Add(digitalDataViewModel);
+                digitalDataViewModels.Add(BuildBitViewModel(module, dataItem, bitDataItem, isOutput));
             }
 
             return digitalDataViewModels;
         }
+
+        private static BitDataItem FindDeclaredBit(DataItem dataItem, int bitOffset)
+        {
+            // If several bits are declared at one offset, the first in declared order is used.
+            // The result is null when no bit is declared there.
+            return dataItem.BitDataItems.FirstOrDefault(bit => bit.BitOffset == bitOffset);
+        }
+
+        private static DigitalDataViewModel BuildBitViewModel(IoCheckerModule module, DataItem dataItem, BitDataItem bitDataItem, bool isOutput)
+        {
+            var digitalDataViewModel = new DigitalDataViewModel(
+                dataItem, bitDataItem, isOutput, module)
+            {
+                /* Disables manipulation of ChannelIndex in BitDataViewModel (no concept of byte offset) */
+                ConvertChannelIndex = false
+            };
+            digitalDataViewModel.DataIndex = bitDataItem.BitOffset;
+            return digitalDataViewModel;
+        }
     }
 }
